Spending command points on a staff member cannot be taken back. SpendCommandPoints lowers the candidate's points and sets the staff's CommandPrice to zero, so the amount charged is lost and a player who changes their mind has no way to return it. We want RefundCommandPoints(candidate, staff) to undo the latest charge, restoring both points and price and reporting whether anything was refunded, and RefundableCommandPoints(candidate, staff) to tell how much that would be. Charges must stop being refundable once the candidate's points are set anew or their staff is cleared. Spending itself should behave as it does today.

SpendCommandPoints is a one-way operation today. It checks that the staff belongs to the candidate and that the points cover the price, passes staff.CommandPrice to UseCommandPoints, and then writes zero into staff.CommandPrice. Zeroing the price makes a second call harmless, but it also destroys the only record of what was paid. Once the method returns, nothing in it or on the staff says how much to give back.

With values: a candidate with 5 points and a staff member priced at 3 end up at 2 points and a price of 0. A caller wanting to reverse that could credit points with AddCommandPoints, but it would have to have saved the 3 itself beforehand, and it would also have to write the price back. UseCommandPointsController simply passes the staff and its ParentCandidate to SpendCommandPoints, so the natural place to remember the amount is where it is charged.

I therefore keep a list of charges in the controller. Each entry holds the candidate, the staff and the amount, and SpendCommandPoints appends one after the price has been taken and zeroed. The price goes into a local first, because the zeroing would otherwise wipe it before it could be recorded. A price of 0 leaves no entry, so the harmless repeat call stays harmless and cannot bury the real charge beneath an empty one.

RefundCommandPoints looks up the latest entry for that exact candidate and staff, removes it, credits the amount through AddCommandPoints and writes it back into CommandPrice. In the example, 2 points and a price of 0 become 5 points and a price of 3, the state before the purchase. A second refund finds no entry, returns false and changes nothing, so pressing undo twice cannot mint points. Spending again after the refund charges the 3 once more, which is right, since the purchase really was undone.

The obvious alternative is to store the paid amount on the staff view model. That would widen a model that views bind to, for something only this controller needs, and one number would not cope with a staff member charged twice. A single last-charge field in the controller has a similar flaw: buying for one staff member would make the previous one's purchase impossible to undo. A list handles both without touching any other type.

Two charges on one staff member deserve a definite rule. If 3 is charged, some other code then sets a new price of 2 and that is charged too, the list holds 3 and then 2. The first refund returns 2 and sets the price to 2; the next returns 3 and sets the price to 3. Undoing newest first matches how a player expects undo to work, and summing them into one price of 5 would invent a price nobody set. If a new price is waiting uncharged when a refund happens, the refunded amount replaces it, and I say so in the method's comment because a caller could notice.

A remembered charge must not outlive the points it was paid from. SetCommandPoints assigns a fresh total, and CandidatesManagerController uses it to hand both candidates commandPoints plus a bonus, probably at the start of a turn. If a charge of 3 survived a reset to 10, a refund would lift the candidate to 13, more than was allotted. So SetCommandPoints drops that candidate's charges before assigning the amount. The other candidate's entries are left alone, because resetting one says nothing about the other.

Clear needs the same treatment. It empties StaffList, and a charge for a staff member who is no longer on the list should not be refundable, nor should the controller keep that staff object alive through its list. I forget the charges before the removal loop, inside the existing null check, so anything reacting to a removal already sees that no refund is on offer. Clear still removes the staff in the same order and does not touch the points.

RefundableCommandPoints exists so that a view can decide whether to offer undo without trying it. It returns the amount of the latest charge for the pair, or 0 when there is none. Since charges of 0 are never stored, 0 is unambiguous. Both methods share one lookup, so the answer and the refund cannot disagree about which charge is meant.

Some limits are deliberate. Only SpendCommandPoints records charges. MoveController, InvestigateController and ReportController call UseCommandPoints directly with amounts they work out themselves, and those involve no staff price to restore, so they stay final. SpendCommandPoints also calls its base method first, and a refund does not reverse whatever that sets off; it is probably only a hook, but it should be checked before a screen relies on undo.

The list belongs to the controller instance, so spend, refund and reset must go through the same one. MainSceneManager constructs a CandidateController into a field, and the other controllers probably receive that shared object by injection, but the registration should be confirmed. I avoid a static list, because it would carry charges and view models from one game into the next. Any code that assigns CommandPoints directly instead of calling SetCommandPoints would also escape the reset, which is another thing to check.

Tests should pin down the round trip from 5 and 3 to 2 and 0 and back, and a second refund returning false with the points still at 5. They should cover two charges of 3 and 2 coming back newest first, and a repeat spend at price 0 leaving RefundableCommandPoints at 3. After SetCommandPoints or Clear a refund must fail for that candidate while one for the other candidate still succeeds. Spending without a refund must leave the same points and price as now.

@@ -2,16 +2,29 @@
  * Applies changes to a candidate view model: starting defaults, clearing staff, command point
  * arithmetic, and copying issues and bonuses into new models held by the candidate. Command points
  * are spent through a staff member's CommandPrice, which is charged once and then set to zero.
+ * Each such charge is remembered and can be refunded until the candidate's points are set anew or
+ * the staff is cleared.
  * Bonuses are skipped when their Id is already held, and each copied parameter is asserted to have
  * a non-empty key and value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CandidateController : CandidateControllerBase
 {
     [Inject]
     public ParameterController parameterController { get; set; }
+
+    // Charges made by SpendCommandPoints that can still be refunded, oldest first.
+    private readonly List<CommandCharge> commandCharges = new List<CommandCharge>();
+
+    private class CommandCharge
+    {
+        public CandidateViewModel Candidate;
+        public StaffViewModel Staff;
+        public int Amount;
+    }
 
     public override void InitializeCandidate(CandidateViewModel candidate)
     {
@@ -25,6 +38,8 @@
     {
         if (candidate != null)
         {
+            // Staff that is gone can no longer be refunded.
+            ForgetCharges(candidate);
             while (candidate.StaffList.Count > 0)
             {
                 candidate.StaffList.RemoveAt(0);
@@ -42,8 +57,44 @@
         base.SpendCommandPoints(candidate, staff);
         Assertion.Assert(staff.ParentCandidate == candidate);
         Assertion.Assert(candidate.CommandPoints >= staff.CommandPrice);
-        UseCommandPoints(candidate, staff.CommandPrice);
+        int price = staff.CommandPrice;
+        UseCommandPoints(candidate, price);
         staff.CommandPrice = 0;
+        // A free call leaves nothing to refund, so it is not remembered.
+        if (price > 0)
+        {
+            CommandCharge charge = new CommandCharge();
+            charge.Candidate = candidate;
+            charge.Staff = staff;
+            charge.Amount = price;
+            commandCharges.Add(charge);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the latest remembered charge for the staff: the points go back to the candidate and
+    /// the amount becomes the staff's price again, replacing any price set since. For example, 2
+    /// points and a price of 0 after a charge of 3 become 5 points and a price of 3. Returns false
+    /// and changes nothing when no charge is left to refund.
+    /// </summary>
+    public bool RefundCommandPoints(CandidateViewModel candidate, StaffViewModel staff)
+    {
+        int index = LatestChargeIndex(candidate, staff);
+        if (index < 0) return false;
+        int amount = commandCharges[index].Amount;
+        commandCharges.RemoveAt(index);
+        AddCommandPoints(candidate, amount);
+        staff.CommandPrice = amount;
+        return true;
+    }
+
+    /// <summary>
+    /// The points RefundCommandPoints would give back now, or 0 when there is nothing to refund.
+    /// </summary>
+    public int RefundableCommandPoints(CandidateViewModel candidate, StaffViewModel staff)
+    {
+        int index = LatestChargeIndex(candidate, staff);
+        return index < 0 ? 0 : commandCharges[index].Amount;
     }
 
     /// <summary>
@@ -64,6 +115,8 @@
 
     public override void SetCommandPoints(CandidateViewModel candidate, int amount)
     {
+        // Earlier charges were paid from the old total, so refunding them would exceed the new one.
+        ForgetCharges(candidate);
         candidate.CommandPoints = amount;
     }
 
@@ -109,4 +162,20 @@
     {
         return Mathf.Floor(corruptionPoints) / 30;
     }
+
+    // Index of the newest charge for this candidate and staff, or -1 when there is none.
+    private int LatestChargeIndex(CandidateViewModel candidate, StaffViewModel staff)
+    {
+        for (int i = commandCharges.Count - 1; i >= 0; i--)
+        {
+            CommandCharge charge = commandCharges[i];
+            if (charge.Candidate == candidate && charge.Staff == staff) return i;
+        }
+        return -1;
+    }
+
+    private void ForgetCharges(CandidateViewModel candidate)
+    {
+        commandCharges.RemoveAll(charge => charge.Candidate == candidate);
+    }
 }
